The drawer always slides exactly 250 units, in 0.4 s when it opens and 0.8 s when it closes. A host that wants a wider or narrower drawer, or a quicker or instant one, has no way to say so. Please let the host set the travel distance and the time for each direction, from XAML or code, with today's values as defaults. A change made while the drawer is open must leave it at the new distance, and closing must start from there. Negative values, and distances that are not finite, should be refused.

The movement of this drawer is described by two ThicknessAnimation objects that Root_Loaded creates. The opening one runs from a zero margin to (250, 0, -250, 0) in 0.4 s, and the closing one runs from (250, 0, -250, 0) back to zero in 0.8 s. All of these are literals inside a private handler, so a host that places the control cannot influence any of them. The distance appears in both animations, and the two copies have to agree or the drawer jumps when it starts to close.

That is the gap I want to fill. A drawer's travel belongs to the layout it sits in, and its speed is a matter of taste or of comfort for people who dislike motion. Both are things a host reasonably wants to state next to the element in XAML. Today the only route is to change the literals here, which changes them for every place that uses the control.

The control already exposes ApplicationVersion as a dependency property, so I follow the same route with SlideDistance, SlideInDuration and SlideOutDuration. Plain CLR properties would be shorter, but they could not be bound or styled, and I would have to write the change handling inside each setter, where a binding or a style could never reach it. Constructor arguments are no use for an element created by XAML. Extra parameters on SlideIn would push the numbers onto every caller and would still leave SlideOut guessing where the drawer stands.

The defaults are 250, 0.4 s and 0.8 s, the same values as the present literals. A host that sets nothing therefore gets the same two margins, the same durations and the same easing as before. SlideIn and SlideOut keep their signatures, and StateChange still fires at once after Begin in both, so listeners see Open and Close at the same moments as now.

The timing of construction matters. The storyboards come into being in Root_Loaded, while a value written in XAML is applied earlier than that. If the change callback built storyboards at that point it would do needless work, so it returns when mSlideInAnimation is still null, and the Loaded handler picks up whatever the properties hold by then. After the first load, any changed setting rebuilds both storyboards. I move the building into its own method so that Root_Loaded and the callback share it. The known limitation that SlideIn fails before the control has loaded is a separate matter and stays as the header describes it.

The interesting case is a distance change while the drawer is open. The finished slide-in animation keeps holding the margin at the old distance, because animations hold their end value by default. If I only rebuilt the storyboards, the drawer would stay at the old position, and the next SlideOut would first snap to the new From value and then slide back. So the control needs to know whether it is open, and it has to move to the new position as soon as the distance changes.

For the first part I add a private flag, mIsOpen, set to true in SlideIn and to false in SlideOut. It is assigned after Begin, so a call that fails on a null storyboard does not leave the flag claiming an open drawer. It is assigned before StateChange is raised, so a listener that adjusts the distance in response to Open already finds the right state. Reading the margin to infer the state would be fragile, since it passes through intermediate values during a slide and a distance of zero would look closed.

For the second part I use BeginAnimation on MarginProperty with a zero-length ThicknessAnimation to the open margin. Assigning Margin directly would have no visible effect, because a held animation takes precedence over the local value. A new animation on the same property replaces the held one by default, and the next storyboard replaces it in turn. Replaying the slide-in is the other candidate, but its From value is zero, so an open drawer would visibly shut and open again on every resize.

With numbers, suppose a host wants 320 units. Under the present lines there is nowhere to put that figure, and opening always ends at (250, 0, -250, 0). With SlideDistance set to 320, opening ends at (320, 0, -320, 0) and closing starts from that same margin. If the drawer was opened at 250 and the distance then becomes 320, the margin goes straight to (320, 0, -320, 0), and a later SlideOut returns from there to zero without a snap at the start.

For the durations, take SlideOutDuration set to zero. At present closing takes 0.8 s whatever the host prefers. With zero the margin reaches its end value without a visible slide, which gives a host an easy way to turn the motion off. A duration changed during or after a slide only affects the next one. The running clock was started from the earlier storyboard, so the callback leaves the margin alone unless the property that changed is the distance. A distance changed halfway through an opening slide finishes that slide at the new position immediately, which seems acceptable.

Bad values should fail where they are set. A margin cannot hold NaN or infinity, and a negative duration is rejected when it is turned into a Duration. Without a check, those errors would surface later, in Root_Loaded or in the rebuild, far from the line that caused them. Validation callbacks on the properties refuse them with the usual ArgumentException. I also refuse a negative distance, because this drawer opens to the right and a negative number would turn it around without anything else in the control expecting that. Zero stays legal for all three. NaN needs no test of its own, since the comparison with zero is already false for it.

Several comments state the fixed numbers and would become false. The one in SlideOut says the slide-out lasts 0.8 s and is twice as long as the slide-in, and the ones beside the animations spell out (250, 0, -250, 0) and the 0.4 s. I reword them in terms of the settings, and the file header gains a sentence about what the host can set and when the storyboards are rebuilt.

One thing remains to be checked by whoever uses this. The drawer's drawn width is probably fixed in its own markup or by the host, and SlideDistance does not alter it. A host that picks a different distance likely has to choose a matching width and starting position. I keep the property to travel only, because tying it to Width would start resizing controls that are laid out some other way today.

A test on an STA thread with the control loaded in a window should pin down a few points. With nothing set, an open drawer ends at (250, 0, -250, 0) and a closed one at zero. With a distance of 320 set before loading, it ends at (320, 0, -320, 0). Changing the distance while open moves the margin without raising StateChange again, and changing it while closed leaves the margin at zero. Finally, negative, NaN and infinite distances and negative durations throw, while zero is accepted.

@@ -3,8 +3,9 @@
  * through StateChange. The login and logout states show or hide the logout button. The badge
  * methods find the Information menu item by name and toggle its badge. The logout and send-info
  * buttons log a tap and then forward to host events, and the rendering button opens a settings
- * dialog. The storyboards are built in Root_Loaded, so calling SlideIn or SlideOut before the
- * control has loaded would fail on a null storyboard.
+ * dialog. The host can set how far the drawer slides and how long each direction takes. The
+ * storyboards are first built in Root_Loaded and rebuilt when one of those settings changes.
+ * Calling SlideIn or SlideOut before the control has loaded would fail on a null storyboard.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,11 @@
         private Storyboard mSlideOutAnimation;
 
         /// <summary>
+        /// メニューが開いているかどうか
+        /// </summary>
+        private bool mIsOpen;
+
+        /// <summary>
         /// 依存プロパティ：アプリケーションバージョン
         /// </summary>
         public static readonly DependencyProperty ApplicationVersionProperty =
@@ -74,6 +80,54 @@
         /// 端末情報送信ボタンクリック時イベント
         /// </summary>
         public event RoutedEventHandler SendInfoButtonClick;
+
+        /// <summary>
+        /// 依存プロパティ：スライドの移動距離
+        /// </summary>
+        public static readonly DependencyProperty SlideDistanceProperty =
+            DependencyProperty.Register(nameof(SlideDistance), typeof(double), typeof(DrawerMenuControl),
+                new PropertyMetadata(250.0, OnSlideSettingChanged), IsValidSlideDistance);
+
+        /// <summary>
+        /// 依存プロパティ：スライドの移動距離
+        /// </summary>
+        public double SlideDistance
+        {
+            get { return (double)GetValue(SlideDistanceProperty); }
+            set { SetValue(SlideDistanceProperty, value); }
+        }
+
+        /// <summary>
+        /// 依存プロパティ：SlideInアニメーションの時間
+        /// </summary>
+        public static readonly DependencyProperty SlideInDurationProperty =
+            DependencyProperty.Register(nameof(SlideInDuration), typeof(TimeSpan), typeof(DrawerMenuControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.4), OnSlideSettingChanged), IsValidSlideDuration);
+
+        /// <summary>
+        /// 依存プロパティ：SlideInアニメーションの時間
+        /// </summary>
+        public TimeSpan SlideInDuration
+        {
+            get { return (TimeSpan)GetValue(SlideInDurationProperty); }
+            set { SetValue(SlideInDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// 依存プロパティ：SlideOutアニメーションの時間
+        /// </summary>
+        public static readonly DependencyProperty SlideOutDurationProperty =
+            DependencyProperty.Register(nameof(SlideOutDuration), typeof(TimeSpan), typeof(DrawerMenuControl),
+                new PropertyMetadata(TimeSpan.FromSeconds(0.8), OnSlideSettingChanged), IsValidSlideDuration);
+
+        /// <summary>
+        /// 依存プロパティ：SlideOutアニメーションの時間
+        /// </summary>
+        public TimeSpan SlideOutDuration
+        {
+            get { return (TimeSpan)GetValue(SlideOutDurationProperty); }
+            set { SetValue(SlideOutDurationProperty, value); }
+        }
 
         /// <summary>
         /// A fixed screen id used by the logout and send-info tap logs.
@@ -138,6 +192,7 @@
             // The animation has no target of its own, so Begin(this) applies it to this control's
             // Margin. StateChange fires at once rather than when the animation completes.
             mSlideInAnimation.Begin(this);
+            mIsOpen = true;
             StateChange?.Invoke(DrawerStateType.Open);
         }
 
@@ -147,8 +202,9 @@
         public void SlideOut()
         {
             mSlideOutAnimation.Begin(this);
-            // The slide-out runs for 0.8 s, twice the length of the slide-in, and Close is
-            // reported before it finishes.
+            mIsOpen = false;
+            // Close is reported at once, so with any SlideOutDuration above zero it comes before
+            // the drawer has finished moving.
             StateChange?.Invoke(DrawerStateType.Close);
         }
 
@@ -209,15 +265,71 @@
         {
             // The storyboards are rebuilt on every Loaded, so a control that loads again gets
             // fresh instances.
+            BuildSlideAnimations();
+        }
+
+        /// <summary>
+        /// スライド設定変更時の処理
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnSlideSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DrawerMenuControl control = (DrawerMenuControl)d;
+            if (control.mSlideInAnimation == null)
+            {
+                // Not loaded yet. Root_Loaded will read the current settings.
+                return;
+            }
+            control.BuildSlideAnimations();
+            if (control.mIsOpen && e.Property == SlideDistanceProperty)
+            {
+                // The finished slide-in still holds the old margin and would hide a local value,
+                // so a zero-length animation replaces it.
+                control.BeginAnimation(MarginProperty, new ThicknessAnimation(control.GetOpenMargin(), TimeSpan.Zero));
+            }
+        }
+
+        /// <summary>
+        /// 移動距離の検証（NaNは比較がfalseになるため拒否されます）
+        /// </summary>
+        private static bool IsValidSlideDistance(object value)
+        {
+            double distance = (double)value;
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// アニメーション時間の検証
+        /// </summary>
+        private static bool IsValidSlideDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// メニューが開いているときのMarginを取得します
+        /// </summary>
+        private Thickness GetOpenMargin()
+        {
+            // The negative right margin offsets the left one, so the control moves right without
+            // losing width.
+            return new Thickness(SlideDistance, 0, -SlideDistance, 0);
+        }
+
+        /// <summary>
+        /// 現在の設定からアニメーションを作成します
+        /// </summary>
+        private void BuildSlideAnimations()
+        {
             mSlideInAnimation = new Storyboard();
-            // The margin goes from zero to (250, 0, -250, 0). The negative right margin offsets
-            // the left one, so the control moves 250 units right without losing width. EaseOut
-            // with exponent 5 covers most of that distance early in the 0.4 s.
+            // The margin goes from zero to the open margin. EaseOut with exponent 5 covers most of
+            // that distance early in SlideInDuration.
             ThicknessAnimation slideInAnimation = new ThicknessAnimation
             {
-                Duration = TimeSpan.FromSeconds(0.4),
+                Duration = SlideInDuration,
                 From = new Thickness(0, 0, 0, 0),
-                To = new Thickness(250, 0, -250, 0),
+                To = GetOpenMargin(),
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 5 }
             };
             // Only the property is set, so the target comes from the element passed to Begin.
@@ -225,12 +337,12 @@
             mSlideInAnimation.Children.Add(slideInAnimation);
 
             mSlideOutAnimation = new Storyboard();
-            // This reverses the slide-in, returning the margin from (250, 0, -250, 0) to zero with
+            // This reverses the slide-in, returning the margin from the open margin to zero with
             // the same easing.
             ThicknessAnimation slideOutAnimation = new ThicknessAnimation
             {
-                Duration = TimeSpan.FromSeconds(0.8),
-                From = new Thickness(250, 0, -250, 0),
+                Duration = SlideOutDuration,
+                From = GetOpenMargin(),
                 To = new Thickness(0, 0, 0, 0),
                 EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut, Exponent = 5 }
             };
